When a milk plan test fails, the output says too little. The schedule facts compare bare true/false lists, so the reader sees neither which calendar day went wrong nor which plan was being tested, and an empty schedule ends in an index error rather than a test failure. The refusal fact for plans that are not running only reports an unexpected true, without the state or the text the service returned. Failures should state the plan, the expected days, the days actually listed with their dates, and the service's answer. Every existing check must stay as strict.

The schedule checks all reduce to a comparison of two boolean sequences. Schedule builds a plan, asks DeliveryCount for the list, and returns only the IsDelivery flags, so by the time the facts call Assert.Equal the dates are already gone. A failure can show True and False values, and perhaps a position, but not the day that position stands for. Someone reading a build log has to count forward from the Monday constant to find out what happened.

Take the weekly case: 6 bottles, 2 a day, never on Tuesday, expected as true, false, true, true. Suppose the counting stopped honouring the rest day and listed three deliveries in a row. Under the present lines the failure sets True, False, True, True against True, True, True. With the new lines it reads: DeliveryWeek plan from 2026-06-01 00:00, 6 in all, 2 a time, 0 gap days, runs of 1: expected [milk, none, milk, milk] but listed [Mon 2026-06-01 milk, Tue 2026-06-02 milk, Wed 2026-06-03 milk]. The delivered Tuesday is there to read.

There is a second weakness in the same helper. It reads DeliveryDate[0] before any flag is compared. If the calculation ever lists no days at all, that index throws an out-of-range exception, and the test reports a crash in its own helper rather than a wrong schedule. I move the flag comparison ahead of the first-date check. Every expected array here has at least one entry, so an empty list fails the comparison first, and the message ends in "but listed []". Once the comparison passes, the index is safe.

To have the dates at hand where the comparison happens, the helper has to receive the expectation instead of handing flags back. So Schedule becomes CheckSchedule, with the expected array as its first parameter and the weekdays to skip still trailing as params. It keeps the item number assertion and the exact comparison of the first listed date with Monday. Both are as strict as before; only the order of the date check relative to the flags differs.

The 09:30 fact builds its own plan, because it needs a start time and two-day runs, which CheckSchedule does not offer. I don't want the message text written twice, so the comparison and its wording go into CheckDeliveries, which both paths call. It takes the plan, the expected flags, the delivered flags and the dates. I leave the first-date check out of the shared part on purpose: whether the first entry of a plan entered at 09:30 carries that time or midnight is not something this fact states today, and better messages are no reason to start asserting it.

I considered comparing formatted strings directly, so that Assert.Equal would show the dates by itself. That would also turn every weekday and date into part of the expectation, which is a new claim about the calculation rather than a clearer report of the existing one. Assert.True over SequenceEqual with a user message keeps the condition exactly what it is now, same length and same flags in the same order, and lets the dates appear purely as explanation.

The formatting uses the invariant culture, which needs System.Globalization. The day names come from the "ddd" format, and on a machine set to another language they would otherwise change with the environment. The dates are passed as objects, since only string.Format consumes them. The plan's figures are read from the plan after the calculation has run; CountForDeliveryDate probably leaves those fields alone, but that still has to be checked. If it did modify them, only the wording would suffer, not the verdict.

The cycle fact gains most from having the plan in the message, because it checks two plans in one method. With 4 bottles at 2 a time and a one-day gap, the expected array is false, true, false, true. If that one breaks, the message says 4 in all and 1 gap days, which tells it apart from the gapless plan of 6 before it without looking up a line number.

The refusal fact has the same problem in another form. AddItemChangeRecord returns a flag and fills msg, but Assert.False on the flag alone throws the message away just when it would help. If the service let a paused plan through, the output would only say that False was expected. CheckRefused makes the same call with the same arguments for a given state and, on acceptance, names the state and quotes the returned text. The exact message comparison follows as before, for both Pause and Cancel, still inside _site.Run.

What has to stay pinned down is the set of conditions: the four flag sequences, the item number and begin date in the CheckSchedule cases, and the two refusal texts character for character. A quick way to confirm the wording is to alter one expected flag locally and read the failure. I see no need for a permanent test of the helpers themselves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Enterprise.Tests.Shared;
 using JalviNo.CalteNo.Domain.Bas.Implement;
@@ -29,11 +30,11 @@
         private static readonly DateTime Monday = new DateTime(2026, 6, 1);
 
         /// <summary>
-        /// Builds one-day delivery runs and returns only the delivery flags, after checking that
-        /// the first listed day is the begin date. In every case checked, the list ends on the
-        /// delivery that uses up the quantity.
+        /// Builds one-day delivery runs and checks their delivery flags, and that the first listed
+        /// day is the begin date. In every case checked, the list ends on the delivery that uses
+        /// up the quantity.
         /// </summary>
-        private static List<bool> Schedule(DeliveryType type, int quantity, int onceQuantity, int intervalDays, params DayOfWeek[] notDelivered)
+        private static void CheckSchedule(bool[] expected, DeliveryType type, int quantity, int onceQuantity, int intervalDays, params DayOfWeek[] notDelivered)
         {
             var plan = new t_rm_vip_reserve_milk_plan
             {
@@ -42,25 +43,43 @@
             };
             var detail = new DeliveryCount().CountForDeliveryDate(plan, notDelivered.ToList(), new List<DeliveryTime> { DeliveryTime.Morning });
             Assert.Equal("MILK", detail.ItemNo);
+            // The flags come first, so that an empty list fails with a message and not on the index below.
+            CheckDeliveries(plan, expected, detail.DeliveryDate.Select(d => d.IsDelivery), detail.DeliveryDate.Select(d => (object)d.Date));
             Assert.Equal(Monday, detail.DeliveryDate[0].Date);
-            return detail.DeliveryDate.Select(d => d.IsDelivery).ToList();
+        }
+
+        /// <summary>
+        /// Compares the delivery flags in order. A failure names the plan's settings, the expected
+        /// days and every listed day with its weekday and date.
+        /// </summary>
+        private static void CheckDeliveries(t_rm_vip_reserve_milk_plan plan, bool[] expected, IEnumerable<bool> delivered, IEnumerable<object> dates)
+        {
+            var listed = dates.Zip(delivered, (date, milk) =>
+                string.Format(CultureInfo.InvariantCulture, "{0:ddd yyyy-MM-dd} {1}", date, milk ? "milk" : "none"));
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "{0} plan from {1:yyyy-MM-dd HH:mm}, {2} in all, {3} a time, {4} gap days, runs of {5}: expected [{6}] but listed [{7}]",
+                plan.delivery_type, plan.begin_date, plan.item_quantity, plan.delivery_once_quantity,
+                plan.interval_days, plan.continuity_delivery_days,
+                string.Join(", ", expected.Select(milk => milk ? "milk" : "none")),
+                string.Join(", ", listed));
+            Assert.True(expected.SequenceEqual(delivered), message);
         }
 
         [Fact]
         public void WeeklyPlanSkipsItsRestDaysUntilTheQuantityIsDelivered()
         {
             // 6 bottles, 2 a day, never on Tuesday: Monday, (Tuesday), Wednesday, Thursday.
-            Assert.Equal(new[] { true, false, true, true }, Schedule(DeliveryType.DeliveryWeek, 6, 2, 0, DayOfWeek.Tuesday));
+            CheckSchedule(new[] { true, false, true, true }, DeliveryType.DeliveryWeek, 6, 2, 0, DayOfWeek.Tuesday);
         }
 
         [Fact]
         public void CyclePlanAlternatesDeliveriesWithItsRestGap()
         {
             // Every day without a gap; with a one-day gap and one-day runs, every other day.
-            Assert.Equal(new[] { true, true, true }, Schedule(DeliveryType.DeliveryCycle, 6, 2, 0));
+            CheckSchedule(new[] { true, true, true }, DeliveryType.DeliveryCycle, 6, 2, 0);
             // 4 bottles at 2 a time need two deliveries. With a one-day gap the list opens on the
             // gap, so the Monday is skipped and milk comes on days two and four.
-            Assert.Equal(new[] { false, true, false, true }, Schedule(DeliveryType.DeliveryCycle, 4, 2, 1));
+            CheckSchedule(new[] { false, true, false, true }, DeliveryType.DeliveryCycle, 4, 2, 1);
         }
 
         [Fact]
@@ -75,7 +94,8 @@
             var detail = new DeliveryCount().CountForDeliveryDate(plan, new List<DayOfWeek>(), new List<DeliveryTime> { DeliveryTime.Morning });
             // 8 bottles at 2 a day need four deliveries: a gap day, a two-day run, a gap and
             // another two-day run. The 09:30 start still gives full runs.
-            Assert.Equal(new[] { false, true, true, false, true, true }, detail.DeliveryDate.Select(d => d.IsDelivery).ToArray());
+            CheckDeliveries(plan, new[] { false, true, true, false, true, true },
+                detail.DeliveryDate.Select(d => d.IsDelivery), detail.DeliveryDate.Select(d => (object)d.Date));
         }
     }
 
@@ -92,18 +112,27 @@
             _site = site;
         }
 
+        /// <summary>
+        /// Tries to change the item of plan 7 in the given state and expects a refusal with exactly
+        /// this message. If the change is accepted, the failure names the state and the answer.
+        /// </summary>
+        private static void CheckRefused(PlanState state, string expectedMessage)
+        {
+            string msg;
+            var changed = new ItemInfoService().AddItemChangeRecord(7, "V001", "MILK2", 5m, "1001", state, "S01", out msg);
+            Assert.False(changed, string.Format("Item change of plan 7 in state {0} was accepted, the service answered [{1}]", state, msg));
+            Assert.Equal(expectedMessage, msg);
+        }
+
         [Fact]
         public void ItemOfAPlanThatIsNotRunningCannotBeChanged()
         {
             _site.Run(() =>
             {
-                string msg;
                 // Both non-running states, pause and cancel, must be refused, and each message
                 // names the plan id and that state.
-                Assert.False(new ItemInfoService().AddItemChangeRecord(7, "V001", "MILK2", 5m, "1001", PlanState.Pause, "S01", out msg));
-                Assert.Equal("该订奶单[7]状态为[暂停]，禁止更换商品！", msg);
-                Assert.False(new ItemInfoService().AddItemChangeRecord(7, "V001", "MILK2", 5m, "1001", PlanState.Cancel, "S01", out msg));
-                Assert.Equal("该订奶单[7]状态为[停止]，禁止更换商品！", msg);
+                CheckRefused(PlanState.Pause, "该订奶单[7]状态为[暂停]，禁止更换商品！");
+                CheckRefused(PlanState.Cancel, "该订奶单[7]状态为[停止]，禁止更换商品！");
             });
         }
     }
